Several space-map tests end a jump by spinning on the quest state and playing quests until none is left, each with its own copy of the same two-line loop. Besides the repetition, the loop has a real trap: the single-quest player also gives up when the game is finished, and if that ever happens while a quest state is still set, the loop never ends and the test run hangs instead of failing. Playing out arrival quests should be one shared step that always terminates and reports a finished game as a clear test failure.

Four tests share the same idiom. After a jump or a teleport, they write a `while` loop that checks whether `game.QuestState` is non-null and calls `Play(game)` on each pass. The refuel tests, the escape test and the teleport test each carry their own copy, sometimes with a comment explaining the reason. The arrival at a system can start a quest, and that quest can start follow-ups, so the loop plays until nothing is running.

The copies are identical and could drift apart. The more serious issue is how they interact with `Play`. `Play` captures the current state and loops while `game.QuestState == state && !game.gameFinished`. If a quest ends the game, for example a fight that wrecks the hull, `Play` returns at once. Nothing guarantees that `QuestState` is cleared at that point. The outer loop's condition then still holds, so it calls `Play` again. `Play` sees `gameFinished` and returns immediately, and this repeats forever. A test that ought to fail with a message would hang the run instead.

I plan to add one static helper next to `Play`, named `PlayOut`, and have all four tests call it. Its loop stops when either no quest is running or the game has finished. After the loop it asserts that the game has not finished. The message includes the quest name, if any, and the collected errors, built the same way `Play` builds its failure message through `Errors()`. All four callers continue in the Space scene afterwards: they refuel, press Escape, or place the player and dock. A finished game there is always a failure of the test's premise. Reporting it right away is clearer than letting a later `Click` fail on a missing button.

I considered putting the loop inside `Play` itself. But `Play` is deliberately a single-quest step. Several tests rely on it stopping when a follow-up starts, so they can assert the next quest's name: "UnexpectedArrest" then the prison quest, "Episode06a" then the final quest, "Collectors" and then the payment. Folding the chain into `Play` would break those checks. I also considered only adding `!game.gameFinished` to each copy of the loop. That fixes the hang but keeps four copies, and it still lets a finished game pass silently into the next step.

There are a few edge cases. If no quest is running when `PlayOut` is called, the loop body never runs. The assertion then only confirms the game is still going, which matches the old behaviour of a loop that ran zero times. If one quest starts another, `Play` returns because the state object changed. The loop sees a non-null state and plays the follow-up, exactly as before. If the game ends, `QuestState` may be null or not. The `?.` on `questName` keeps the message from throwing either way.

Take a worked example. An arrival fight leaves `QuestState` set and `gameFinished` true. Today the refuel test loops on `Play` indefinitely. With the helper, the loop condition `game.QuestState != null && !game.gameFinished` is false on the first check. The assertion then fails with "The game ended while playing out Fight" followed by any errors. In the ordinary case, an arrival that starts one quest and then clears the state, the helper plays it once, the loop exits, the assertion passes, and the test goes on to `Click("Refuel")` as it does now.

The comments at the call sites need to stay true. The fuel test's comment says the arrival can start a quest and that playing it out lowers the tank. That remains accurate, and it reads naturally with a call to `PlayOut`. The teleport test's comment about playing out the arrival quest before moving back also still holds. The helper gets its own summary and a short comment explaining why it checks `gameFinished`, since that interaction with `Play` is exactly the subtle point.

No test loses a check. The four callers gain an explicit assertion that the game is still running after their arrival quests. Every other test keeps calling `Play` directly where it wants to stop between quests in a chain. Nothing outside the class calls these private helpers, so no other code is affected.

@@ -105,8 +105,7 @@
         // The arrival can start a quest; playing it out leaves the tank below its maximum, so
         // refuelling has something to buy.
         Jump(game, Visible(game).First(s => CanJump(game, s) == Game.JumpState.CanJump));
-        while (game.QuestState != null)
-            Play(game);
+        PlayOut(game);
         var missing = game.MaxFuel - game.Fuel;
         var money = game.Money;
 
@@ -133,8 +132,7 @@
         // full when the medical center is visited.
         Place(game, Visible(game).First(s => s != system && CanJump(game, s) == Game.JumpState.CanJump));
         Jump(game, system);
-        while (game.QuestState != null)
-            Play(game);
+        PlayOut(game);
         // The two Buy answers buy both stimulants on offer.
         Dock(game, medical, "Buy", "Buy");
         Assert.Contains(game.GetInventory().bonuses, b => b is StimulantBonus);
@@ -152,8 +150,7 @@
     public void EscapeClosesTheFuelPanelAndCancelsAScanBeforeTheMenu() {
         var game = Space();
         Jump(game, Visible(game).First(s => CanJump(game, s) == Game.JumpState.CanJump));
-        while (game.QuestState != null)
-            Play(game);
+        PlayOut(game);
         Click("Refuel");
         var fuel = Find<FuelPanelController>();
         // Escape closes the open fuel panel first, before any menu.
@@ -243,8 +240,7 @@
         Assert.True(World.RunUntil(() => game.GetTeleportUsesLeft() == 0 && !Find<JumpAnimatorController>().IsPlaying()));
         Assert.False(game.GetTeleportMode());
         // Any quest started by the arrival is played out before the player moves back.
-        while (game.QuestState != null)
-            Play(game);
+        PlayOut(game);
 
         // Back at the start system, where the pirate base is, to buy a charge again.
         Place(game, start);
@@ -912,6 +908,15 @@
         }
     }
 
+    /// <summary>Plays the running quest and every follow-up it starts, until no quest is left.</summary>
+    static void PlayOut(Game game) {
+        // Play also returns when the game ends, which can leave a quest state behind; the loop
+        // stops then too, and the test fails, because every caller flies on in the Space scene.
+        while (game.QuestState != null && !game.gameFinished)
+            Play(game);
+        Assert.False(game.gameFinished, "The game ended while playing out " + game.QuestState?.questName + " " + string.Join("\n", Errors()));
+    }
+
     static T Find<T>() where T : UnityEngine.Object => World.Find<T>();
 
     static void Escape() {
